The photolog layer tells subscribers when the selection comes down to one photo point, but says nothing when that state ends. If a user has one point selected and then selects several, or clears the selection, a form showing that point's photo gets no signal from the layer and can go on displaying a photo that no longer matches the map. Subscribers should be told when a single selection ends with none or several points selected, and which point it was. Moving straight from one point to another should be announced as it is today, with nothing extra.

SelectShapes on this layer exists so that a form can follow the map: the comment above the override says that only one photolog can be current and that we want to clear the form. What the layer announces covers only half of that. SingleShapeSelected fires when the selection arrives at a single shape that differs from the previous one, and its UID goes to the handler. Nothing fires when a single selection is given up, so a subscriber knows when to fill the form but never when to empty it.

The cause is in the comparison after the base call. The override records prevCount, and prevSelection when that count is one, but uses them only to suppress a repeat announcement of the same shape. Take a previous {5} and a call that leaves nothing selected: prevCount is 1 and prevSelection is 5, the new count is 0, and the method simply returns the base result. A previous {5} followed by {5, 9} ends the same way, and the existing comment says outright that a result of {5, 9} raises nothing. Everything needed to report the change is already in local variables.

I want a second event, SingleShapeSelectionEnded, raised from the same place. It fires when one shape was selected before the call and the count afterwards is anything but one. With the new branch, {5} to {} raises it with 5, and {5} to {5, 9} raises it with 5 as well. The name speaks of the single selection ending rather than of a shape being deselected, because in the second case shape 5 is still selected; it is just no longer the only one.

The other route would be to raise SingleShapeSelected with -1, the value prevSelection starts from. That needs no new member, but it changes what an existing handler can receive. A map form already works with the active layer as a PhotologMapLayer, and any handler on the current event probably takes the UID straight to a shape lookup, where -1 would be a bad argument. A separate event leaves such handlers alone, and anyone who does not subscribe sees no difference.

For the delegate I reuse PhotologShapeEventHandler, which is already invoked with the layer and an Int32 UID. Passing the shape that was single lets a subscriber check that it is still showing that photo before it clears anything. A plain EventHandler would also work, but the subscriber would then have to remember the UID itself. The raising method follows the existing one, copying the delegate before the null check.

The move from {5} to {7} needs a decision. Both events could fire, but the form would then clear and refill for one click, and the handlers would depend on the order. I keep it to SingleShapeSelected with 7, which already implies that 5 is no longer current. Hanging the new branch on the else of the single-result test gives exactly that, and the early return for {5} to {5} stays silent. A previous {5, 7} going to {} also raises nothing, since no single selection existed when the call began.

There is one limit to accept. Both events come from this override, so a selection changed by some other route is not announced here, just as SingleShapeSelected is not raised for it today. Whether such routes matter to the form still has to be checked, and I leave them out of this change. The comment inside the method must be rewritten, because its sentence about {5, 9} stops being true for a previous {5}, and the description at the top of the file should mention the second event too.

A test should drive SelectShapes from a known selection and record both events. The cases worth pinning down are {5} to {}, {5} to {5, 9}, {5} to {7}, {5} to {5}, {5, 7} to {5} and {5, 7} to {}, checking the UID passed and that no call raises both events. It should also confirm that the returned Boolean is still the base result, and that a call with no subscriber on the new event completes normally.

@@ -5,7 +5,8 @@
  * road-selection stored procedure that returns shape and location columns together. Both sources
  * share the same row conversion into a ReferencedPoint. CreatePhotologLayer builds the backing
  * database point layer. The SelectShapes override raises SingleShapeSelected when the selection
- * narrows to a different single shape.
+ * narrows to a different single shape, and SingleShapeSelectionEnded when a single selection gives
+ * way to none or several shapes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,19 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised by SelectShapes when exactly one shape is selected and it is not the shape that
+        /// was the single selection before. The UID is that of the newly selected shape.
+        /// </summary>
         public event PhotologShapeEventHandler SingleShapeSelected;
+
+        /// <summary>
+        /// Raised by SelectShapes when exactly one shape was selected before and now none or
+        /// several are. The UID is that of the shape that was the single selection; it may still be
+        /// selected together with others. Moving from one single shape directly to another raises
+        /// only SingleShapeSelected.
+        /// </summary>
+        public event PhotologShapeEventHandler SingleShapeSelectionEnded;
 
         private void OnSingleShapeSelected(Int32 uid)
         {
@@ -44,6 +57,16 @@
             if (h != null)
             {
                 h.Invoke(this, uid);
+            }
+        }
+
+        private void OnSingleShapeSelectionEnded(Int32 previousUid)
+        {
+            // Copied first for the same reason as in OnSingleShapeSelected.
+            PhotologShapeEventHandler handler = this.SingleShapeSelectionEnded;
+            if (handler != null)
+            {
+                handler.Invoke(this, previousUid);
             }
         }
         #endregion
@@ -291,8 +314,10 @@
         public override Boolean SelectShapes(Extent extent, Boolean clearFirst, Boolean clearSelectionOnMiss)
         {
             // Example: a previous {5} followed by {5} raises nothing, while a previous {5, 7}
-            // followed by {5} raises the event with 5. A result of {5, 9} raises nothing. The base
-            // result is returned either way.
+            // followed by {5} raises SingleShapeSelected with 5. A previous {5} followed by {} or
+            // {5, 9} raises SingleShapeSelectionEnded with 5, and followed by {7} it raises only
+            // SingleShapeSelected with 7. A previous {5, 7} followed by {} or {5, 9} raises
+            // nothing. The base result is returned either way.
             Int32 prevCount = this.SelectedUIDs.Count();
             Int32 prevSelection = -1;
             if (prevCount == 1)
@@ -307,6 +332,12 @@
 
                 this.OnSingleShapeSelected(this.SelectedUIDs.First<Int32>());
             }
+            else if (prevCount == 1)
+            {
+                // None or several shapes are selected now, so the previous single shape no longer
+                // stands alone.
+                this.OnSingleShapeSelectionEnded(prevSelection);
+            }
 
             return (result);
         }
